Reading a stored TagInformation element depends on child position. A missing Comment or Description, or an added child, breaks loading, and swapping Comment with Description silently mixes their texts. Hand-edited or differently produced workflow XML should load reliably.

Recognise children by name, in any letter case and order, allowing whitespace and comments between them. A missing Id means "not specified", a missing Comment is empty, a missing Description is null. Ignore unknown children; if one repeats, the last counts. A missing Name or IsSecure must still fail, with a clear XmlException. A failed read must leave the object untouched. Written XML stays the same.

ReadXml checks the name of the outer element, calls reader.Read(), and then takes five values in sequence: a string, an int, two more strings and a bool. Nothing looks at what the child elements are called. The names that WriteXml puts out, Name, Id, Comment, Description and IsSecure, carry no weight when the data comes back in; only the position counts.

That works for output of WriteXml read back unchanged, because WriteXml always emits all five in that order. It is brittle for anything else. XML that somebody trims by hand, or that another tool produces, is still perfectly understandable as a tag, yet the present lines either reject it or misread it. I expect workflow definitions to be touched that way now and then, though that is an inference from the format being plain XML.

The misreading is the worse half. The comment on ReadXml claims that reordered children make the read fail, but that is not true for every order. Suppose the children are Name "Invoice", Id 7, Description "Supplier bills", Comment "checked", IsSecure false. Each position still holds a value of a convertible type, so the present lines succeed and leave comment as "Supplier bills" and description as "checked". Nobody gets an error. With lookup by name, the same input gives comment "checked" and description "Supplier bills".

The second example is a missing child: Name "Invoice", Id 7, Comment "checked", IsSecure false, with no Description. Today the string read meant for the description consumes the IsSecure element and stores the text "false", and the boolean read then finds the closing tag and throws. The object is left half filled, with a description it never had. Under the new lines the result is name "Invoice", id 7, comment "checked", description null and isSecure false.

I therefore loop over the children and dispatch on their names. The loop condition is reader.MoveToContent() returning an element, which also steps over whitespace and comments. The present typed reads insist on standing on an element, so indented XML fails unless the reader was configured to drop whitespace. After the change that no longer depends on how the caller sets up its reader.

A smaller alternative is to keep the sequence and test before each read whether the expected element is there. That covers missing children but not reordered ones, and the silent swap of Comment and Description would merely turn into a different failure. Loading the element into an XmlDocument and querying it would also work, but it builds a tree for five scalar values and moves away from the streaming style the method already has. The loop solves all the cases with the typed reads that are in use now.

Which children may be absent needs a decision for each one. Id has an obvious fallback, since IdNotSpecified exists precisely to say that no ID is given. Comment falls back to an empty string. That fits how the tag editing control creates its objects: it passes -1 and an empty comment, then sets the secure flag and the description. Description falls back to null, which keeps "nothing stored" distinct from an empty Description element, which still reads as an empty string.

Name and IsSecure stay mandatory. A tag without a name identifies nothing, and inventing an empty one would only postpone the failure to a place where it is harder to understand. A missing secure flag has no neutral value either: assuming false would make a claim about the tag that the XML does not make. For both I throw an XmlException that says which child is absent, instead of relying on whichever typed read happens to trip. To tell "absent" from "false" I hold the flag in a nullable bool until the loop is over.

Unknown children are skipped whole with reader.Skip(), so a child added by some other producer does not stop the known values from loading. The price is that a misspelt optional child is ignored rather than reported. I accept that, because a misspelt Name or IsSecure still surfaces as missing. When a known child occurs twice, the later one wins, which falls out of plain assignment; I write it into the comment so that it is a stated rule and not an accident.

Name matching ignores letter case, just as the check on the outer element does with OrdinalIgnoreCase. I compare LocalName for the children, because the positional reads do not care about a namespace prefix today and I see no reason to start rejecting one. There is one tightening: a child with an entirely different name in the right position is accepted now and will be ignored afterwards. WriteXml never produces such a child, so its own output is not affected.

The empty element needs care. For a self-closing TagInformation there is no end tag to consume, so calling ReadEndElement after reader.Read() would act on whatever follows. I record IsEmptyElement before advancing and enter the loop only when it is false. Such an element still ends in an error, now the one about the missing Name. Stray text between children stops the loop, and ReadEndElement then rejects it, so malformed content is not silently swallowed.

I collect everything in local variables and assign the fields only after the required children are confirmed. At present each field is overwritten as soon as its value is read, so an exception midway leaves a mixture of old and new data. With the locals, a caller that catches the exception keeps the object it had. It also means that reading into an object already in use resets a missing comment to empty instead of keeping the earlier one.

The child names now matter on both sides, so I give them private constants and let WriteXml use them too. The strings are identical to the literals there today and the order of the write calls does not move, so the stored form is unchanged. The header comment, the comment on ReadXml and the one on IdNotSpecified all describe the old reading rules or an incomplete set of uses, so they need to follow.

Tests should pin a round trip of a fully populated tag first, including the exact order of the written children. Next come the swapped Comment and Description, each optional child left out in turn, an indented document with a comment inside, an unknown child with nested content, and a repeated child. For failures I want a missing Name, a missing IsSecure, a self-closing element and an Id that is not a number, each checking that the object's earlier values survive. One more case should place two tags side by side and confirm that the reader stands on the second after reading the first.

@@ -1,7 +1,7 @@
 /*
  * Describes a tag by name, ID, comment, description text and a secure flag. It can be cloned field
- * by field and stored as a TagInformation XML element whose five child elements appear in a fixed
- * order.
+ * by field and stored as a TagInformation XML element. Its five child elements are written in a
+ * fixed order and recognised by name when read.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -21,6 +21,13 @@
     {
         public const string XmlElementName = "TagInformation";
 
+        // Child element names, shared by ReadXml and WriteXml.
+        private const string NameElementName = "Name";
+        private const string IdElementName = "Id";
+        private const string CommentElementName = "Comment";
+        private const string DescriptionElementName = "Description";
+        private const string IsSecureElementName = "IsSecure";
+
         #region Constructors
 
         /// <summary>
@@ -47,7 +54,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Marker ID of -1, set by the parameterless constructor when no tag ID is given.
+        /// Marker ID of -1, set by the parameterless constructor when no tag ID is given and by
+        /// ReadXml when the stored element has no Id child.
         /// </summary>
         public const int IdNotSpecified = -1;
 
@@ -112,10 +120,13 @@
         #endregion Members
 
         /// <summary>
-        /// Accepts the element name in any letter case, then reads the children strictly in
-        /// WriteXml's order: Name, Id, Comment, Description, IsSecure. Each ReadElementContentAs
-        /// call consumes one element, so reordered or missing children make the read fail. A reader
-        /// on any other element is left where it is, with no error.
+        /// Accepts the element name in any letter case, then reads the children by name, also in
+        /// any letter case and in any order. A missing Id becomes IdNotSpecified, a missing Comment
+        /// an empty string and a missing Description null. Unknown children are skipped, and the
+        /// last one counts when a child is repeated. A missing Name or IsSecure raises an
+        /// XmlException. The fields are only set once the whole element has been read, so a failed
+        /// read leaves them as they were. A reader on any other element is left where it is, with
+        /// no error.
         /// </summary>
         public void ReadXml(
           XmlReader reader,
@@ -124,14 +135,48 @@
         {
             if (string.Equals(reader.Name, XmlElementName, StringComparison.OrdinalIgnoreCase))
             {
+                string newName = null;
+                int newId = IdNotSpecified;
+                string newComment = string.Empty;
+                string newDescription = null;
+                bool? newIsSecure = null;
+
+                // A self-closing element has no end tag to consume.
+                bool hasEndElement = !reader.IsEmptyElement;
                 reader.Read();
 
-                name = reader.ReadElementContentAsString();
-                id = reader.ReadElementContentAsInt();
-                comment = reader.ReadElementContentAsString();
-                description = reader.ReadElementContentAsString();
-                isSecure = reader.ReadElementContentAsBoolean();
-                reader.ReadEndElement();
+                if (hasEndElement)
+                {
+                    // MoveToContent steps over whitespace and comments between the children.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        if (IsChildElement(reader, NameElementName))
+                            newName = reader.ReadElementContentAsString();
+                        else if (IsChildElement(reader, IdElementName))
+                            newId = reader.ReadElementContentAsInt();
+                        else if (IsChildElement(reader, CommentElementName))
+                            newComment = reader.ReadElementContentAsString();
+                        else if (IsChildElement(reader, DescriptionElementName))
+                            newDescription = reader.ReadElementContentAsString();
+                        else if (IsChildElement(reader, IsSecureElementName))
+                            newIsSecure = reader.ReadElementContentAsBoolean();
+                        else
+                            reader.Skip();
+                    }
+
+                    reader.ReadEndElement();
+                }
+
+                if (newName == null)
+                    throw CreateMissingElementException(NameElementName);
+                if (!newIsSecure.HasValue)
+                    throw CreateMissingElementException(IsSecureElementName);
+
+                name = newName;
+                id = newId;
+                comment = newComment;
+                description = newDescription;
+                isSecure = newIsSecure.Value;
             }
         }
 
@@ -145,13 +190,24 @@
         {
             writer.WriteStartElement(XmlElementName);
 
-            writer.WriteElementString("Name", name);
-            XmlUtility.WriteElementString(writer, "Id", id);
-            writer.WriteElementString("Comment", comment);
-            writer.WriteElementString("Description", description);
-            XmlUtility.WriteElementString(writer, "IsSecure", isSecure);
+            writer.WriteElementString(NameElementName, name);
+            XmlUtility.WriteElementString(writer, IdElementName, id);
+            writer.WriteElementString(CommentElementName, comment);
+            writer.WriteElementString(DescriptionElementName, description);
+            XmlUtility.WriteElementString(writer, IsSecureElementName, isSecure);
 
             writer.WriteEndElement();
+        }
+
+        private static bool IsChildElement(XmlReader reader, string elementName)
+        {
+            return string.Equals(reader.LocalName, elementName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static XmlException CreateMissingElementException(string elementName)
+        {
+            return new XmlException(
+              "The " + XmlElementName + " element has no " + elementName + " child element.");
         }
     }
 }
